A pie chart whose values add up to zero cannot be shown today. This happens when every value is 0, or when positive and negative values cancel out. ShowView throws a DivideByZeroException partway through drawing, and the title and the legend are never painted. Zero counts are ordinary data, for example a class where nobody has taken a test yet, so this can easily happen in a host form's paint code.

Such a source should draw without an exception. The chart should show an empty pie outline in place of slices, and still show its title and legend. Data with a non-zero total must draw exactly as it does now.

ShowView draws the pie in four passes: bottom pies, side strips, top pies, then arrows with labels. Each pass starts with the same loop over cves and first recomputes the slice's sweep as `ValueMember / sumValue * 360`. Both operands are decimals. When sumValue is zero, the first pass already throws DivideByZeroException on its first slice. The comment above that loop even says so. The exception escapes ShowView before the title and legend regions are reached, so the caller gets nothing but an error.

sumValue is the plain sum of all non-null item values collected while the slices are rebuilt. It is zero in two cases. The first is every value being zero. The second is mixed values that cancel out, such as 3 and -3. An empty source also leaves it at zero. That case is harmless today only because the loops never run. Any fix must keep it drawing nothing in the pie area.

I considered making the sweep zero when the total is zero and letting the passes run. That gives each slice a zero-degree FillPie and DrawPie, which can leave stray radius lines. The arrow pass would then stack every label at the same angle showing "|0.0%". That looks worse than an empty chart. A zero total simply has no shares to draw, so I would rather skip the slice passes altogether. I compute one flag, hasSlices = sumValue != 0, right after the possible rebuild. I fold it into the condition of each of the four loops. That keeps the existing loop bodies and their indentation untouched. The title and legend blocks come after the passes and need no guard. The legend still lists every item with the same brush it would have had, because the brushes are assigned during the rebuild.

So that a zero-total chart does not look like a missing chart, I draw an empty disk outline with the border pen when there are items but no share. The outline has four parts:
- the front half of the bottom ellipse, as an arc from 0 to 180 degrees;
- a vertical line at the left extreme;
- a vertical line at the right extreme;
- the full top ellipse, raised by VThickness.

This matches the geometry of the slice passes. The extremes sit at VTempStartPos.X and VTempStartPos.X + vWidth, at a height of VTempStartPos.Y + vHeight / 2, and the top face sits one thickness higher. The outline is drawn only when cves.Count > 0, so an empty source still paints no pie area, just as now.

I check for zero with != and not with > 0. A negative total is odd, but today it does not throw. It produces some drawing, and narrowing that is not what this change is about. The comment above the first pass claims the division throws for all-zero values, so it has to be rewritten to describe the skip. I also add a comment by the flag explaining why the passes are skipped.

Here is an example with two items whose values are 0 and 0. Today sumValue is 0, and the first pass throws at 0m / 0m before anything is drawn. Afterwards hasSlices is false, all four loops run zero times, and the outline is drawn. The title is centred across the canvas, and the legend shows a red and a yellow swatch with the two names. With values 1 and 3, sumValue is 4 and hasSlices is true. The sweeps are still 90 and 270, and every pass runs exactly as before. The same holds for any source that draws successfully today, since its total is non-zero or its list is empty.

A test should cover three cases. First, all-zero values through the DataSource properties and through SetDataSource, where ShowView must not throw and the legend area must contain the slice colours. Second, a cancelling pair such as 3 and -3, which should behave the same way. Third, the existing normal-data drawing, which must be unchanged. An empty list should still leave the pie area untouched.

@@ -413,11 +413,26 @@
                     isDataSourceChange = false;
                 }
 
+                // With a total of zero (every value zero, or positive and negative values that
+                // cancel out) there is no share to divide the circle by, so all four slice passes
+                // are skipped instead of failing on the division. A non-empty list then gets an
+                // empty disk outline so the chart area is not blank; title and legend still draw.
+                bool hasSlices = sumValue != 0;
+                if (!hasSlices && cves.Count > 0)
+                {
+                    float midY = VTempStartPos.Y + vHeight / 2;
+                    // Front half of the bottom ellipse, the two vertical edges at the left and
+                    // right extremes, and the whole top ellipse raised by the thickness.
+                    vGraphics.DrawArc(vBorderPen, VTempStartPos.X, VTempStartPos.Y, vWidth, vHeight, 0, 180);
+                    vGraphics.DrawLine(vBorderPen, VTempStartPos.X, midY, VTempStartPos.X, midY - VThickness);
+                    vGraphics.DrawLine(vBorderPen, VTempStartPos.X + vWidth, midY, VTempStartPos.X + vWidth, midY - VThickness);
+                    vGraphics.DrawEllipse(vBorderPen, VTempStartPos.X, VTempStartPos.Y - VThickness, vWidth, vHeight);
+                }
+
                 #region 底层圆
-                // First pass, the full bottom ellipse. The sweep is value over total times 360, so
-                // if every value is zero the decimal division throws DivideByZeroException; an
-                // empty list draws nothing.
-                for (int index = 0; index < cves.Count; index++)
+                // First pass, the full bottom ellipse. The sweep is value over total times 360;
+                // the loop only runs when that total is non-zero, and an empty list draws nothing.
+                for (int index = 0; hasSlices && index < cves.Count; index++)
                 {
                     cves[index].VPercent = Convert.ToSingle(this.cves[index].ValueMember / sumValue * 360);
                     // Each slice ends where the previous one began, so slices run
@@ -436,7 +451,7 @@
                 // recomputed from zero exactly as in the first pass, so each slice's strip lines
                 // up with its pies.
                 angle = 0;
-                for (int index = 0; index < cves.Count; index++)
+                for (int index = 0; hasSlices && index < cves.Count; index++)
                 {
                     cves[index].VPercent = Convert.ToSingle(this.cves[index].ValueMember / sumValue * 360);
                     angle = angle - cves[index].VPercent;
@@ -553,7 +568,7 @@
                 // Third pass, the same slices raised by VThickness; drawn after the side strips,
                 // they paint over whatever of the earlier passes falls inside the top ellipse.
                 angle = 0;
-                for (int index = 0; index < cves.Count; index++)
+                for (int index = 0; hasSlices && index < cves.Count; index++)
                 {
                     cves[index].VPercent = Convert.ToSingle(this.cves[index].ValueMember / sumValue * 360);
                     angle = angle - cves[index].VPercent;
@@ -564,8 +579,9 @@
                 #endregion
 
                 #region 线箭头文字
+                // Arrows and labels need a share per slice too, so a zero total draws none.
                 angle = 0;
-                for (int index = 0; index < cves.Count; index++)
+                for (int index = 0; hasSlices && index < cves.Count; index++)
                 {
                     cves[index].VPercent = Convert.ToSingle(cves[index].ValueMember / sumValue * 360);
                     angle = angle - cves[index].VPercent;
